Opening the format page for a visual that has no formatter changes the visual straight away: a default formatter is created and stored on it before the user has saved anything. If page validation then fails, the save writes nothing, yet the visual already carries the new formatter.

A visual should get a newly created formatter only when a save goes ahead on a valid page. Until then it should stay as it was, while the page still shows and edits the default formatter for its type. Visuals that already have a formatter must behave as they do today.

The trouble sits in the component lookup that serves the nested designer host. When the visual's Formatter is null, the lookup reads the VisualFormatterAttribute on the visual's type, creates an instance of the named formatter type and assigns it to visual.Formatter before returning it. A call that reads like a query therefore writes to the object being edited. Because the nested designer's view is placed in the page on load, that lookup probably runs on every plain display of the page, long before anybody saves.

The save path shows why this is wrong. When Page.IsValid is false it returns early, and the clear intent is that an invalid page leaves the visual alone. By then the assignment has already happened, so the early return protects only the values typed into the formatter editor. How much this hurts depends on how long the visual lives. If it is kept between requests, or if some other view writes it out, a formatter nobody chose goes with it. I expect at least one of those is possible, but the side effect is worth removing either way.

The assignment does have a real job, though: it makes later lookups return the same instance. If I simply dropped it, each lookup would create another formatter, and the nested designer could end up editing one object while a second one gets used. So the created instance has to be remembered somewhere other than the visual. The view is the natural place, since it already keeps the nested host in a field for the length of the request, and the formatter has the same lifetime.

I keep two fields, the waiting formatter and the visual it was made for. GetPendingFormatter returns the remembered instance when it is asked about the same visual and creates one otherwise. Comparing by reference matters because the lookup receives its parent as an argument, and a formatter made for one visual must not be given to another. A dictionary would cover several visuals at once, but the nested host works on one visual as its root, so a single pair is enough.

On save, the waiting formatter must reach the visual before the nested view's SaveTo runs, because that view probably reads the visual's Formatter and fills it in. The order inside the save path needs some care as well. Asking the nested host for its Designer may itself trigger the first lookup, if nothing resolved it earlier. So I fetch the view first, then store the waiting formatter, then let the view save. Storing before fetching could miss a formatter created by the fetch.

I considered leaving the lookup alone and setting Formatter back to null when validation fails. That covers only the failed save. A page that is opened and never submitted would still alter the visual, and the view would have to remember whether the formatter was its own creation, which is the same bookkeeping with a worse result. Deferring the assignment deals with both cases in one place.

Take a visual with a null Formatter whose type names formatter type F. Under the present lines, the first lookup returns a new F and visual.Formatter is that F at once; with Page.IsValid false, the save returns and visual.Formatter is still F. Under the new lines, the first lookup returns a new F, a second lookup returns the same F, and visual.Formatter stays null throughout. An invalid page returns with it still null. On a valid page it becomes that F just before the nested view saves.

For a visual that already has a formatter G, the lookup returns G before and after, nothing is waiting, and the store step does nothing. The store step also checks that the visual's Formatter is still null, so if something else assigns one after the lookup, the waiting instance does not overwrite it. It writes to the visual the formatter was created for, not to the save argument, which matches where the present assignment goes.

One thing has to be checked outside this code. A formatter editor could read the visual's Formatter directly while loading, instead of using the component it is given, and it would now find null there until the save. Likewise, if the Formatter setter links the formatter back to its visual, that link now appears only at the save. Both are probably fine for an editor that works on its own component, but I want to go through the existing formatter editors with that in mind.

Tests should pin down that a lookup on a visual without a formatter leaves its Formatter null, that two lookups return the same instance, and that a lookup for a different visual returns a different one. They should also show that a save on an invalid page leaves Formatter null, that a save on a valid page has it set to the looked-up instance by the time the nested view saves, and that an existing formatter is never replaced.

@@ -3,8 +3,9 @@
  * created lazily over the primary Host, and this view registers itself as that host's root and
  * component resolution services. The nested designer therefore sees the primary designer's visual
  * as its root and that visual's formatter as its component; a formatter is created from the visual
- * type's VisualFormatterAttribute when none is set. On load, the nested designer's view is placed
- * in the page and handed to the editor. SaveTo passes saving on to that same view.
+ * type's VisualFormatterAttribute when none is set, and is kept in this view until a valid save
+ * stores it on the visual. On load, the nested designer's view is placed in the page and handed to
+ * the editor. SaveTo passes saving on to that same view.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,17 @@
 		/// request.
 		/// </summary>
 		private IComponentDesignerHost visualFormatterDesignerHost;
+
+		/// <summary>
+		/// Formatter created for a visual that has none. It waits here, and not on the visual,
+		/// until SaveTo runs on a valid page.
+		/// </summary>
+		private VisualFormatter pendingFormatter;
+
+		/// <summary>
+		/// The visual that pendingFormatter was created for.
+		/// </summary>
+		private Visual pendingFormatterVisual;
 
 		#region HTML Mappings
 		protected PlaceHolder VisualFormatterEditorPlaceHolder; 
@@ -48,6 +60,38 @@
 		}
 
 		#endregion
+		#region Pending formatter
+
+		/// <summary>
+		/// Returns the formatter waiting for the given visual, creating it on the first call. The
+		/// visual itself is not changed.
+		/// </summary>
+		private VisualFormatter GetPendingFormatter(Visual visual)
+		{
+			if (pendingFormatter == null || !ReferenceEquals(pendingFormatterVisual, visual))
+			{
+				var visualAttr = visual.GetType().GetCustomAttributes(typeof(VisualFormatterAttribute), true).Cast<VisualFormatterAttribute>().FirstOrDefault();
+				// Example: a visual whose type carries a VisualFormatterAttribute naming type F
+				// gets a new F. Later calls for that visual return the same instance.
+				pendingFormatter = (VisualFormatter)Activator.CreateInstance(visualAttr.VisualFormatterType);
+				pendingFormatterVisual = visual;
+			}
+			return pendingFormatter;
+		}
+
+		/// <summary>
+		/// Stores the waiting formatter, if any, on the visual it was created for. A formatter
+		/// that the visual has received in the meantime is kept.
+		/// </summary>
+		private void StorePendingFormatter()
+		{
+			if (pendingFormatter != null && pendingFormatterVisual.Formatter == null)
+			{
+				pendingFormatterVisual.Formatter = pendingFormatter;
+			}
+		}
+
+		#endregion
 		#region Events
 
 		protected override void OnInit(EventArgs e)
@@ -117,12 +161,9 @@
 				formatter = visual.Formatter;
 				if (formatter == null)
 				{
-					var visualAttr = visual.GetType().GetCustomAttributes(typeof(VisualFormatterAttribute), true).Cast<VisualFormatterAttribute>().FirstOrDefault();
-					// Example: a visual without a formatter, whose type carries a
-					// VisualFormatterAttribute naming type F, gets a new F. The new F is stored on
-					// the visual, so later calls return that same instance.
-					formatter = (VisualFormatter)Activator.CreateInstance(visualAttr.VisualFormatterType);
-					visual.Formatter = formatter;
+					// Resolving the component must not change the visual; SaveTo stores the
+					// new formatter on it.
+					formatter = GetPendingFormatter(visual);
 				}
 			}
 			return formatter;
@@ -145,11 +186,15 @@
 		{
 			if (!Page.IsValid)
 			{
-				// Designer page validation
+				// Designer page validation; a formatter still waiting is not stored either
 				return;
 			}
 
-			((IComponentDesignerView)VisualFormatterDesignerHost.Designer.GetView(WebDesignerWindowType.View)).SaveTo(component);
+			// Getting the view may resolve the formatter for the first time, so it comes before
+			// the waiting formatter is stored. The view then saves with the formatter in place.
+			var formatterView = (IComponentDesignerView)VisualFormatterDesignerHost.Designer.GetView(WebDesignerWindowType.View);
+			StorePendingFormatter();
+			formatterView.SaveTo(component);
 		}
 	}
 }
